A product code that arrives with blanks around it, such as "CW " or " tw", is treated as unknown. A rebate stored under it is silently lost, and a rebate read with it comes back as 0, which looks the same as no rebate at all. Surrounding whitespace should not matter, just as upper and lower case already do not. Genuinely unknown codes must keep their present behaviour. Also, recognised codes and the room reserved for their values are maintained separately today; it should not be possible for a code to be recognised yet have no place for its value.

The indexer maps a product code to a position through ProductIndex and then reads or writes _mUserRebates at that position minus one. ProductIndex upper-cases the code with the invariant culture and runs it through a switch with six literals, so "cw" and "CW" meet in the same slot. It does nothing about whitespace, though. "CW " upper-cases to "CW ", matches none of the cases, and result stays at 0, which is the value for unknown.

What makes this unpleasant is how quiet it is. The setter stores only when iIndex is not 0, so an assignment with a padded code simply vanishes. The getter answers 0d for an unknown code, and 0 is also a perfectly ordinary rebate. Nobody downstream can tell a lost rebate from one that was never granted, and a price would just come out without the discount.

I know that SelHelper takes a RebateHelper in its constructor and that its GetPAR receives one together with an sKey string. Whether padded codes really reach the indexer by that route still has to be checked, but codes taken from fixed-width fields or typed input often carry blanks. It is probably safer to absorb them here than to rely on each caller to clean up first, since ProductIndex already takes care of case for everybody.

Take an assignment of 5 under "CW " followed by a read of "CW". Under the present lines ProductIndex gives 0 for the assignment, nothing is stored, and the read goes to slot 1, which still holds 0. With trimming in front of the upper-casing, "CW " becomes "CW", its position is 2, slot 1 receives 5 and the read returns 5. Likewise " tw" gives 0 today and will give 6, so it shares slot 5 with "TW".

The second weakness sits right beside the first. The constructor allocates six doubles, and only a comment reminds the next person that a further case in ProductIndex needs a larger array. If somebody adds a seventh case and forgets that, the code is recognised and the access to slot 6 fails with an IndexOutOfRangeException. As I have to touch the matching anyway, I want one list of codes, _mProductCodes, that both the allocation and the lookup use. The array then always has as many slots as there are codes.

With that list the switch shrinks to Array.IndexOf on the trimmed, upper-cased code, plus one. IndexOf returns -1 for a miss, so an unknown code still yields 0, and a hit yields the same 1-based number as before because I keep the order HW, CW, ST, CX, DX, TW. Array.IndexOf on strings compares by ordinal equality, as the switch does, so nothing becomes looser except the whitespace. I could leave the switch and only trim its argument, which would cure the lost rebate, but the separately maintained size would remain. I could also move to a dictionary keyed by code, but then the indexer itself would need rewriting for no further gain.

I considered making the setter throw for unknown codes, since silence is what hides the problem. I decide against it: the comment there describes dropping them as intended, and a caller may well be passing other keys on purpose and expecting nothing to happen. So "XY" still stores nothing and reads as 0. An empty string or one made only of blanks also remains unknown, because trimming leaves an empty string that is not in the list. A null code still throws a NullReferenceException, now from Trim instead of ToUpper. Whitespace inside a code, as in "C W", is not touched and stays unknown.

One difference follows for callers: if someone assigns under "CW" and then under "CW ", the second value now replaces the first, where today it is discarded. That is the point of the change, and it matches what already happens with "cw". The 1-based result and the subtraction in the indexer stay as they are, so only the comments there need a word about blanks, along with the parameter description of ProductIndex.

A test should store a different value under each of the six codes and read every one back, which pins both the order and the number of slots. It should then store under a padded, lower-case form and read with the plain form, and the other way round. Finally it should confirm that "XY" and a string of blanks read as 0 after an assignment, that those assignments leave the six known values alone, and that null still throws.

@@ -5,12 +5,16 @@
     /// Hilfsklasse, um die Rabatte, soweit wbeditbar, als Properties zu haben und per Name/Enum* auf die Rabatte zuzugreifen
     /// </summary>
     public class RebateHelper {
+        /// <summary>
+        /// Bekannte Produkte, in Großbuchstaben und ohne Leerzeichen; die Position bestimmt das Feld
+        /// </summary>
+        private static readonly string[] _mProductCodes = { "HW", "CW", "ST", "CX", "DX", "TW" };
+
         private double[] _mUserRebates;
 
         public RebateHelper() : base() {
-            // One slot per code HW, CW, ST, CX, DX, TW; adding a case to ProductIndex needs a
-            // larger array.
-            _mUserRebates = new double[6];
+            // One slot per known code, so a code added to the list gets its slot automatically.
+            _mUserRebates = new double[_mProductCodes.Length];
         }
 
         [System.Runtime.CompilerServices.IndexerName("ActiveRebate")]
@@ -25,7 +29,7 @@
                 }
                 else {
                     // ProductIndex is 1-based and 0 means unknown, so the slot is the index minus
-                    // one; for example "CW" gives 2 and reads slot 1.
+                    // one; for example "CW" and "CW " both give 2 and read slot 1.
                     result = _mUserRebates[iIndex - 1];
                 }
 
@@ -36,7 +40,7 @@
                 int iIndex = ProductIndex(sType);
 
                 // Unknown codes are dropped without error, so a later read for them still returns
-                // 0.
+                // 0. Blanks around a known code do not make it unknown.
                 if (iIndex != 0) {
                     _mUserRebates[iIndex - 1] = value;
                 }
@@ -46,39 +50,15 @@
         /// <summary>
         /// Gibt den Index auf den Wert im Feld zurück
         /// </summary>
-        /// <param name="sType">Zu analysierendes Produkt</param>
+        /// <param name="sType">Zu analysierendes Produkt; Leerzeichen am Rand werden ignoriert</param>
         /// <remarks>0 = Fehler</remarks>
         private int ProductIndex(string sType) {
-            int result = 0;
+            // Trimming and invariant upper-casing make " tw" and "TW" share a slot; a null code
+            // throws here.
+            string sCode = sType.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 
-            // Invariant upper-casing makes "tw" and "TW" share a slot; a null code throws here.
-            switch (sType.ToUpper(System.Globalization.CultureInfo.InvariantCulture)) {
-                case"HW":
-                    result = 1;
-                    break;
-
-                case"CW":
-                    result = 2;
-                    break;
-
-                case"ST":
-                    result = 3;
-                    break;
-
-                case"CX":
-                    result = 4;
-                    break;
-
-                case"DX":
-                    result = 5;
-                    break;
-
-                case"TW":
-                    result = 6;
-                    break;
-            }
-
-            return result;
+            // IndexOf returns -1 for a code that is not in the list, which becomes 0 here.
+            return Array.IndexOf(_mProductCodes, sCode) + 1;
         }
     }
 }
